Filled rectangles, rectangle outlines and paths come out wrong when the canvas transform rotates or skews them: rectangles grow into the upright bounding box, and path artwork is squeezed into that box without being turned. Mirrored paths are not mirrored either. These shapes should appear on the page as the transform places them, in both compatibility modes. For such paths, the rule that skips anything under one pixel should go by the size on the page, so thin slanted shapes stay visible. Output under plain scaling and translation must not change, and a rectangle must still leave a pending hyperlink alone. Ellipses, images, text and clipping are out of scope.

The canvas treats lines and shapes differently. DrawLine transforms both end points one by one, so a line follows any matrix. DrawRectangle and FillRectangle transform the whole rectangle, which by the comment in DrawLine gives a bounding box, and pass that upright box to the page. For scaling and translation the box is the shape. For a rotation it is only the smallest upright frame around it.

Take FillRectangle with 0,0,1440,1440 twips and a 45 degree rotation about the origin. The turned square has corners near (0,0), (1018,1018), (0,2036) and (-1018,1018). The box handed to FillRect is therefore roughly 2036 twips on a side, about 1.41 inches instead of 1, and upright. It covers twice the intended area, and nothing about it looks rotated.

Paths fail in a different way. In the SVG branch the document keeps the untransformed bounds as its size, and only the placement box goes through ApplyTransform. A path 300 by 150 twips under a quarter turn gives an SVG 20 by 10 pixels, placed in a box that is about 150 by 300 twips. The artwork is never turned, only fitted into a frame of the wrong proportions. The raster branch has the same fault: its temporary canvas gets only a translation by the bounds, and the PNG then goes through DrawImage with the current transform. A mirror is lost in both branches too, because a mirrored box looks the same as a plain one.

For the SVG branch I see two options. One is to transform every segment point before it reaches the path builder. The other is to leave the path data alone and put the matrix on the path element. I prefer the second. The stroke width and dash lengths are written in the same local pixel units as the path data, so the attribute carries them along, even under a skew. Transforming the points would mean working out a separate pen scale, and under a skew no single number would be right.

The arithmetic is short. SVG's matrix(a,b,c,d,e,f) matches M11, M12, M21, M22 of Matrix3x2 in that order, because both send x to a*x + c*y + e. Path data is relative to the top-left corner of the local bounds and divided by 15, and a uniform division does not alter the linear part. Only the offset needs care: it is the transformed top-left corner minus the corner of the transformed box, again divided by 15.

For the 300 by 150 path at a quarter turn, with bounds starting at the origin, the transformed box runs from -150 to 0 across and 0 to 300 down. The SVG becomes 10 by 20 pixels with matrix(0,1,-1,0,10,0), give or take rounding in the sine and cosine. The local point (20,0) lands on (10,20), the bottom right corner, which is where the rotation should put it. The box is already in page space, so it must not be transformed a second time before DrawSvg.

The raster branch follows the same idea. The bitmap is sized from the transformed box, and the temporary canvas gets the current matrix followed by a translation that moves the box to the origin. The placement still uses DrawImage, since that handles the link and the units, but DrawImage applies the transform itself. I swap the matrix field to identity around that call and restore it in a finally block. I write the field rather than the Transform property because the property probably also resets the stored clip, which a drawing call has no business doing.

Rectangles need a narrower test than paths. A path has to be redrawn for any rotation, skew or mirror, since its content changes. A rectangle turned by 90 or 180 degrees is still exactly its bounding box, so the page's own rectangle calls remain right and cheaper. Rotation matrices built from sines and cosines rarely hold clean zeros, so that test needs a small tolerance. The path test can compare exactly, because tiny noise there only selects the route that also draws correctly.

A slanted outline can go to DrawPolygon with the four corners, which should end up in DrawLine and so follow the matrix. A slanted fill must not go to FillPolygon. That method sends axis-aligned four-point polygons back to FillRectangle, as the comment there says, so the two would call each other without end. I build the PathEx directly and call DrawAndFillPath with a null pen.

Going through a path brings in two side effects. The first is the hyperlink: in UseGdiText mode the path ends in DrawImage, which attaches and clears the pending link. A rotated background drawn before its text would then steal the text's link. FillRectangle therefore puts the link aside while the path is drawn and gives it back afterwards. Paths drawn directly keep their present handling of the link.

The second side effect is the size limit. DrawAndFillPath skips anything whose local bounds are under 15 twips either way, so a filled rule 2880 by 10 twips would vanish once it took this route, although today it at least leaves a box. For turned paths I measure the transformed box instead. At 45 degrees that rule spans about 2043 twips both ways and is drawn. This also means a path that is a perfectly horizontal line shows once it is slanted, which is sensible because it then has a real extent on the page.

One gap is left at very small angles, where the transformed box itself can be thinner than a pixel. Such a box cannot show a tilt, so the rectangle test reports no tilt there and the page draws the box as it does now. Nothing disappears that is drawn today.

With plain scaling and translation the turned flag is false, the box is the local bounds, the extra attribute is an empty string, and the box still goes through ApplyTransform before DrawSvg. The SVG text and the raster size are then the same as before. I compute the transformed bounds from true corners in a small helper, so the box encloses the shape exactly. Ellipses stay on their page calls; turning them needs a curve or a polygon approximation, which is a separate decision, and the comment in DrawLine should say that they still become boxes.

Tests should pin both modes. A 45 degree square fill should produce an SVG with the matrix attribute in the default mode and an image about 2036 twips wide in UseGdiText mode, with a pending link still there for the next text. A quarter-turned rectangle should still reach FillRect, and a quarter-turned 300 by 150 path should give a 10 by 20 SVG. A mirrored path should carry a negative first coefficient. A scaled path should give exactly the SVG text it gives now, and the slanted 10 twip rule should be drawn.

@@ -195,7 +195,7 @@
         void IDrawingCanvas.DrawLine(PenEx pen, PointF from, PointF to)
         {
             // Both end points are transformed separately, so lines follow the matrix exactly.
-            // Rectangles, by contrast, become bounding boxes.
+            // Ellipses, images and text, by contrast, become bounding boxes.
             ApplyTransform(ref from);
             ApplyTransform(ref to);
             ((PagePen)pen).Apply(_page);
@@ -334,10 +334,16 @@
 
         /// <summary>
         /// The pen is applied to the page first, then the outline of the transformed bounding box
-        /// is drawn in inches.
+        /// is drawn in inches. A tilted rectangle is drawn as four lines instead.
         /// </summary>
         void IDrawingCanvas.DrawRectangle(PenEx pen, RectangleF rect)
         {
+            if (IsTilted(rect))
+            {
+                ((IDrawingCanvas)this).DrawPolygon(pen, GetCorners(rect));
+                return;
+            }
+
             ((PagePen)pen).Apply(_page);
             rect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
             ApplyTransform(ref rect);
@@ -347,10 +353,24 @@
 
         /// <summary>
         /// The brush colour is applied to the page before filling. FillPolygon also lands here for
-        /// axis-aligned four-point polygons.
+        /// axis-aligned four-point polygons. A tilted rectangle is filled as a path instead.
         /// </summary>
         void IDrawingCanvas.FillRectangle(BrushEx brush, RectangleF rect)
         {
+            if (IsTilted(rect))
+            {
+                // FillPolygon would send the corners straight back here, so the path is built
+                // directly. A rasterised path consumes the pending link, which a rectangle must
+                // leave for the next image or text.
+                var path = new PathEx();
+                path.AddPolygon(GetCorners(rect));
+                var link = _link;
+                _link = null;
+                ((IDrawingCanvas)this).DrawAndFillPath(null, brush, path);
+                _link = link;
+                return;
+            }
+
             ((ColorBrush)brush).Apply(_page);
             rect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
             ApplyTransform(ref rect);
@@ -518,20 +538,24 @@
         {
             if (path!.IsEmpty) return;
             var rectBounds = path!.GetBounds();
-            // Paths whose untransformed bounds are under 15 twips (one pixel) in either direction
-            // are skipped, so a perfectly horizontal or vertical line path draws nothing here.
-            if (rectBounds!.Width < TwipsPerDefaultPixel || rectBounds!.Height < TwipsPerDefaultPixel)
+            // A turned path is drawn with the matrix applied to its content, so its box is already
+            // in page space. Otherwise the box is the local bounds and is transformed on placement.
+            var turned = IsTurned();
+            var box = turned ? GetTransformedBounds(rectBounds) : rectBounds;
+            // Paths whose box is under 15 twips (one pixel) in either direction are skipped, so a
+            // line path that is perfectly horizontal or vertical in that box draws nothing here.
+            if (box.Width < TwipsPerDefaultPixel || box.Height < TwipsPerDefaultPixel)
             {
                 return;
             }
 
-            // Rasterises at 192 dpi, twice the 96 dpi pixel grid. Bounds of 300 by 150 twips are
-            // 20 by 10 pixels and give a 40 by 20 bitmap.
+            // Rasterises at 192 dpi, twice the 96 dpi pixel grid. A box of 300 by 150 twips is
+            // 20 by 10 pixels and gives a 40 by 20 bitmap.
             if (_compatibilityMode == CompatibilityModes.UseGdiText)
             {
                 var ms = new MemoryStream();
-                using (var bitmap = new GcBitmap((int)Math.Ceiling(rectBounds.Width / TwipsPerDefaultPixel * 2),
-                    (int)Math.Ceiling(rectBounds.Height / TwipsPerDefaultPixel * 2), false, 192f, 192f, false))
+                using (var bitmap = new GcBitmap((int)Math.Ceiling(box.Width / TwipsPerDefaultPixel * 2),
+                    (int)Math.Ceiling(box.Height / TwipsPerDefaultPixel * 2), false, 192f, 192f, false))
                 {
                     bitmap.ApplyLicenseKey("YOUR_LICENSE_KEY");
                     using (var g = bitmap.CreateGraphics(Color.Transparent))
@@ -543,7 +567,7 @@
                         // the ones passed in belong to this canvas.
                         using var b = (ColorBrush)brush != null ? ((IDrawingCanvas)canvas).CreateSolidBrush(((ColorBrush)brush).Color) : null;
                         using var p = pen != null ? ((IDrawingCanvas)canvas).CreatePen(pen.Color, pen.Width) : null;
-                        ((IDrawingCanvas)canvas).Transform = new Matrix3x2(1.0f, 0.0f, 0.0f, 1.0f, -rectBounds.X, -rectBounds.Y);
+                        ((IDrawingCanvas)canvas).Transform = (turned ? _matrix : Matrix3x2.Identity) * Matrix3x2.CreateTranslation(-box.X, -box.Y);
                         ((IDrawingCanvas)canvas).DrawAndFillPath(p, b, path);
                     }
 
@@ -554,9 +578,23 @@
                 }
 
                 // The PNG goes through DrawImage, which applies the current transform and attaches
-                // and clears any pending link.
+                // and clears any pending link. A turned path already has the transform in its
+                // pixels, so the matrix is set aside for the call; the clip bounds stay as they are.
                 using var image = ((IDrawingCanvas)this).CreateImage(new ImageInfo(ms, "image/png"));
-                ((IDrawingCanvas)this).DrawImage(image, rectBounds.X, rectBounds.Y, rectBounds.Width, rectBounds.Height, 100f);
+                var matrix = _matrix;
+                try
+                {
+                    if (turned)
+                    {
+                        _matrix = Matrix3x2.Identity;
+                    }
+
+                    ((IDrawingCanvas)this).DrawImage(image, box.X, box.Y, box.Width, box.Height, 100f);
+                }
+                finally
+                {
+                    _matrix = matrix;
+                }
             }
             else
             {
@@ -692,10 +730,25 @@
                     }
                 }
 
-                // The SVG size is the bounds size in pixels, matching the pixel path coordinates
+                // For a turned path the matrix goes on the path element, so stroke and dashes
+                // follow it too. The offset moves the local origin to its place inside the box.
+                var transform = string.Empty;
+                if (turned)
+                {
+                    var origin = new PointF(rectBounds.X, rectBounds.Y);
+                    ApplyTransform(ref origin);
+                    var values = new[]
+                    {
+                        _matrix.M11, _matrix.M12, _matrix.M21, _matrix.M22,
+                        (origin.X - box.X) / TwipsPerDefaultPixel, (origin.Y - box.Y) / TwipsPerDefaultPixel
+                    };
+                    transform = " transform='matrix(" + string.Join(",", values.Select(v => v.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture))) + ")'";
+                }
+
+                // The SVG size is the box size in pixels, the same unit as the path coordinates
                 // above.
-                var rdfWidth = (rectBounds.Width / TwipsPerDefaultPixel).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
-                var rdfHeight = (rectBounds.Height / TwipsPerDefaultPixel).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
+                var rdfWidth = (box.Width / TwipsPerDefaultPixel).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
+                var rdfHeight = (box.Height / TwipsPerDefaultPixel).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
                 string svgText = "<?xml version='1.0' encoding='utf-8'?>" +
                                  "<svg version='1.1' xmlns='http://www.w3.org/2000/svg' width='" + rdfWidth + "' height='" + rdfHeight + "'>" +
                                  "<path d='" + builder.ToPathData() + "' fill-rule='" + fillMode + "' fill='" +
@@ -703,13 +756,17 @@
                                  "' shape-rendering='geometricPrecision' stroke='" + strokeColor + "' stroke-opacity='" +
                                  strokeOpacity + "' stroke-width='" + strokeWidth + "' stroke-linecap='" +
                                  strokeLineCap + "' stroke-linejoin='" + strokeLineJoin + "' stroke-dasharray='" +
-                                 strokeDashArray + "' />" +
+                                 strokeDashArray + "'" + transform + " />" +
                                  "</svg>";
-                // Only the placement box is transformed; the path data stays relative to the
-                // untransformed bounds and is placed into the transformed box, given in inches.
-                ApplyTransform(ref rectBounds);
-                _page.DrawSvg(rectBounds.X / TwipsPerInch, rectBounds.Y / TwipsPerInch,
-                    rectBounds.Width / TwipsPerInch, rectBounds.Height / TwipsPerInch, svgText);
+                // The path data stays relative to the untransformed bounds and is placed into the
+                // transformed box, given in inches. The box of a turned path is transformed already.
+                if (!turned)
+                {
+                    ApplyTransform(ref box);
+                }
+
+                _page.DrawSvg(box.X / TwipsPerInch, box.Y / TwipsPerInch,
+                    box.Width / TwipsPerInch, box.Height / TwipsPerInch, svgText);
             }
         }
 
@@ -955,6 +1012,50 @@
         }
 
         /// <summary>
+        /// True when the transform rotates, skews or mirrors, so that fitting upright content into
+        /// the transformed box would not reproduce it.
+        /// </summary>
+        private bool IsTurned() => _matrix.M12 != 0 || _matrix.M21 != 0 || _matrix.M11 < 0 || _matrix.M22 < 0;
+
+        /// <summary>
+        /// True when the transformed rectangle differs from its bounding box. Quarter turns and
+        /// mirrors keep the sides on the axes; the tolerance absorbs sine and cosine rounding.
+        /// </summary>
+        private bool IsTilted(RectangleF rect)
+        {
+            const float tolerance = 1e-5f;
+            if ((Math.Abs(_matrix.M12) < tolerance && Math.Abs(_matrix.M21) < tolerance) ||
+                (Math.Abs(_matrix.M11) < tolerance && Math.Abs(_matrix.M22) < tolerance))
+            {
+                return false;
+            }
+
+            // A box thinner than one pixel cannot show the tilt, and DrawAndFillPath would skip it.
+            var box = GetTransformedBounds(rect);
+            return box.Width >= TwipsPerDefaultPixel && box.Height >= TwipsPerDefaultPixel;
+        }
+
+        private RectangleF GetTransformedBounds(RectangleF rect)
+        {
+            var corners = GetCorners(rect);
+            ApplyTransform(corners);
+            var left = corners.Min(c => c.X);
+            var top = corners.Min(c => c.Y);
+            return new RectangleF(left, top, corners.Max(c => c.X) - left, corners.Max(c => c.Y) - top);
+        }
+
+        private static PointF[] GetCorners(RectangleF rect)
+        {
+            return new[]
+            {
+                new PointF(rect.X, rect.Y),
+                new PointF(rect.X + rect.Width, rect.Y),
+                new PointF(rect.X + rect.Width, rect.Y + rect.Height),
+                new PointF(rect.X, rect.Y + rect.Height),
+            };
+        }
+
+        /// <summary>
         /// Immutable snapshot of the transform and clip bounds, taken by PushState.
         /// </summary>
         private struct State
